The Firebase manager can store an API token, but nothing ever fetches one. The private token fetch is never called, so the API token only changes if something writes it by hand. When a user signs in, no token is produced. When the user signs out or another account signs in, the old token stays in memory and in PlayerPrefs. The token should follow the signed-in Firebase user on its own. It should be fetched on sign-in and whenever Firebase rotates it, and dropped on sign-out with a notification. Callers also need a way to force a fresh token after the API rejects the current one.

The manager has two jobs today: bring Firebase up and hold an API token. The first works. The dependency check runs in `Awake`, `_app` is cached and `OnFirebaseInitialized` fires. The second is only half built. `GetToken` asks a `FirebaseUser` for its ID token and hands the result to `SetToken`, which writes PlayerPrefs under "ApiToken", updates `ApiToken` and raises `OnTokenReady`. But `GetToken` is private and nothing in the class calls it. So `OnTokenReady` never fires by itself, and `ApiToken` keeps whatever the inspector serialized.

The lifecycle is missing too. Nothing listens to Firebase Auth. When a user signs in, no token is fetched. When Firebase rotates the ID token, the stored one goes stale. When the user signs out, the previous token stays in `ApiToken` and in PlayerPrefs, and code calling the API would keep sending a dead user's credentials. Take a concrete case. User "u1" signs in, and today `ApiToken` stays empty. Then, by whatever means a token arrived, "u1" signs out, and "ApiToken" in PlayerPrefs still holds u1's token with no event to tell anyone.

I want the manager to subscribe to the `FirebaseAuth` it already owns and keep the token in step with `Auth.CurrentUser`. Both `StateChanged` and `IdTokenChanged` are plain events on `FirebaseAuth`, so no new dependency is involved. The question is when to subscribe. The `Auth` getter falls back to `GetAppSynchronous`, which throws when dependencies are missing. So I only subscribe on the path in `Awake` where `CheckAndFixDependenciesAsync` reported `Available` and `_app` has just been set. There, `Auth` resolves through the cached app and never touches the synchronous fallback.

Within that path, I subscribe after `OnFirebaseInitialized` is invoked, not before. That keeps the order and count of that event exactly as they are today, which matters for anything that counts its invocations. A handler of that event may sign a user in at once, so after subscribing I run the state handler once by hand. That sync covers a user restored from an earlier session and a user signed in by an `OnFirebaseInitialized` handler, without relying on `StateChanged` firing again. I also wrap the subscription in a try/catch that logs, so a failure there cannot break initialization, which has already finished.

Which user is current gets tracked by `UserId`, held in a new `_userId` string. I avoid holding the `FirebaseUser` reference because the SDK may hand out a fresh wrapper object for the same account on each read, and comparing references would treat every read as a new user. The state handler compares the current id with `_userId`. If they match, it does nothing. If they differ and a previous user existed, it clears the token first, so one account's token never outlives its session, even for the moment before the next account's token arrives. It then records the new id and, if someone is signed in, fetches a token.

Clearing is a new private step that mirrors `SetToken`. It deletes the "ApiToken" key from PlayerPrefs, sets `ApiToken` to null and raises a new static `OnTokenCleared` event. The event only fires if there was a token in memory or in PlayerPrefs, so a sign-out with nothing stored stays quiet. I keep `SetToken` unchanged, including the rule that an empty token is ignored. Clearing has to be a separate path anyway, because passing null to `SetToken` would simply be dropped.

`IdTokenChanged` is handled separately. It fires when Firebase refreshes the token, roughly hourly, and also around sign-in. Its handler only acts when the current user is the one already tracked in `_userId`. Sign-in and sign-out belong to the state handler, and this avoids the token handler racing ahead with a user the state handler has not recorded yet. Both handlers may well fire at sign-in, which gives two `TokenAsync(false)` calls. That is harmless, since the SDK returns its cached token for the second one and `SetToken` simply writes the same value again.

`GetToken` gains a `forceRefresh` parameter that is passed through to `TokenAsync` in place of the hard-coded `false`. It also has to cope with a token arriving after its user is gone. The fetch is asynchronous, so a sign-out or account switch can land between the request and the continuation. Writing u1's token after u2 has signed in would be exactly the leak this work is meant to close. So `GetToken` captures `user.UserId` before the call. In the continuation, after the cancel and fault checks, it discards the result if the manager is listening to auth and `_userId` no longer matches.

The "only when listening" condition matters for the public entry point. The new `RefreshToken(bool forceRefresh = true)` fetches for `Auth.CurrentUser`, defaulting to a forced refresh because its main use is recovering after the API rejects a token. If it is called before auth listening is set up, `_userId` is still null, and a strict comparison would throw away every result. With no user signed in it logs a warning and returns. Like every other use of `Auth`, calling it before Firebase is ready can still hit the synchronous fallback and its exception. That is the existing behaviour of `Auth`, and I am not changing it.

`OnDestroy` has to unsubscribe before it nulls `_auth`. Otherwise the `FirebaseAuth` object, which outlives this component, keeps delegates pointing at a destroyed MonoBehaviour and calls into it on the next state change. A `_listeningToAuth` flag records whether we subscribed, so the stop step can skip duplicates that never subscribed and the start step cannot subscribe twice. Unsubscribing uses `_auth` directly rather than the `Auth` property, because reading the property during teardown could create an auth instance or throw. I also reset `_userId`, so a later manager starts clean.

About threads: `GetToken` already captures `TaskScheduler.FromCurrentSynchronizationContext()` from the calling thread. The first call now comes from `Awake` after its await, which resumes on Unity's synchronization context. Later calls come from the auth event handlers, which the Unity SDK probably raises on the main thread. The comment on that capture should say where the calls come from now, so readers do not assume main-thread delivery is automatic. If the handlers turned out to run elsewhere, `FromCurrentSynchronizationContext` would throw there, so this is worth checking against the SDK's threading notes.

Duplicates are unaffected. A second instance still takes the else branch in `Awake`, logs and never subscribes. Its `OnDestroy` then finds `_listeningToAuth` false and leaves the real singleton's subscriptions alone, just as it already leaves `_instance` alone. The lazily created hidden instance goes through the same `Awake`, so it gains auth tracking once its async dependency check succeeds. The header comment needs a sentence on the new behaviour, since it currently describes `SetToken` as the only way the token moves.

Tests should pin down a few things. Sign-in followed by a token result sets `ApiToken` and fires `OnTokenReady` once for that user. Sign-out deletes the "ApiToken" key and fires `OnTokenCleared`, and it stays silent when nothing was stored. Switching from "u1" to "u2" clears before u2's token arrives. A late token for "u1" after the switch is discarded. Destroying the manager leaves no handlers on the auth object. And the existing singleton test must still see one `OnFirebaseInitialized` per initialized instance and the first instance as `Instance`.

@@ -6,6 +6,9 @@
  * manager is created on a hidden GameObject, and a missing app is fetched synchronously, which
  * throws when dependencies are unavailable. SetToken saves a token to PlayerPrefs and raises
  * OnTokenReady.
+ * Once Firebase is initialized the manager follows FirebaseAuth: a token is fetched when a user
+ * signs in or Firebase rotates the ID token, and cleared (raising OnTokenCleared) when the user
+ * signs out or another account takes over. RefreshToken forces a new token on demand.
  */
 using UnityEngine;
 using Firebase;
@@ -22,6 +25,9 @@
     {
         private static FirebaseManager _instance;
         private FirebaseAuth _auth;
+        // UserId of the user the current token belongs to, null when nobody is signed in.
+        private string _userId;
+        private bool _listeningToAuth;
         
         
         public static FirebaseManager Instance
@@ -68,6 +74,7 @@
 
         public static event Action OnFirebaseInitialized;
         public static event Action OnTokenReady;
+        public static event Action OnTokenCleared;
 
         [field: SerializeField] public string ApiToken { get; private set; }
 
@@ -93,6 +100,15 @@
                     _app = FirebaseApp.DefaultInstance;
                     Debug.Log("Firebase is initialized");
                     OnFirebaseInitialized?.Invoke();
+
+                    try
+                    {
+                        StartListeningToAuth();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Failed to listen to Firebase Auth: " + ex);
+                    }
                 }
                 else
                 {
@@ -105,12 +121,14 @@
                 Debug.LogError("An instance of FirebaseManager already exists!");
             }
         }
-        void GetToken (FirebaseUser user)
-        {
+        void GetToken (FirebaseUser user, bool forceRefresh)
+        {
+            string userId = user.UserId;
             // Captured from the calling thread so the continuation, and the events SetToken
-            // raises, run on that thread's context, the main thread when called from Unity code.
+            // raises, run on that thread's context. Calls come from Awake after its await, from
+            // the FirebaseAuth event handlers and from RefreshToken, all expected on the main thread.
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            user.TokenAsync(false).ContinueWith(task => {
+            user.TokenAsync(forceRefresh).ContinueWith(task => {
             if (task.IsCanceled) {
                 Debug.LogError("TokenAsync was canceled");
                 return;
@@ -122,6 +140,12 @@
             if (task.Exception != null) {
                 Debug.LogError("TokenAsync2 encountered an error: " + task.Exception);
             }
+
+            // The user may have signed out or been replaced while the token was in flight.
+            if (_listeningToAuth && _userId != userId) {
+                Debug.Log("Discarding Api token of a user who is no longer signed in");
+                return;
+            }
             
             try
             {
@@ -133,6 +157,22 @@
             }
            
             }, scheduler);
+        }
+
+        /// <summary>
+        /// Fetches a new ID token for the signed-in user, for example after the API rejected the
+        /// current one. Does nothing when no user is signed in.
+        /// </summary>
+        public void RefreshToken(bool forceRefresh = true)
+        {
+            FirebaseUser current = Auth.CurrentUser;
+            if (current == null)
+            {
+                Debug.LogWarning("RefreshToken called with no signed-in user");
+                return;
+            }
+
+            GetToken(current, forceRefresh);
         }
 
         void SetToken(string token)
@@ -150,8 +190,25 @@
             OnTokenReady?.Invoke();
         }
 
+        void ClearToken()
+        {
+            bool hadToken = !string.IsNullOrEmpty(ApiToken) || PlayerPrefs.HasKey("ApiToken");
+
+            PlayerPrefs.DeleteKey("ApiToken");
+            ApiToken = null;
+
+            if (hadToken)
+            {
+                Debug.Log("Api token cleared");
+                OnTokenCleared?.Invoke();
+            }
+        }
+
         private void OnDestroy()
         {
+            // Unsubscribe first: the FirebaseAuth object outlives this component.
+            StopListeningToAuth();
+            _userId = null;
             _auth = null;
             _app = null;
             
@@ -198,5 +255,73 @@
 
             return FirebaseApp.DefaultInstance;
         }
+
+        private void StartListeningToAuth()
+        {
+            if (_listeningToAuth)
+            {
+                return;
+            }
+
+            Auth.StateChanged += HandleAuthStateChanged;
+            Auth.IdTokenChanged += HandleIdTokenChanged;
+            _listeningToAuth = true;
+
+            // A user restored from an earlier session, or signed in by an OnFirebaseInitialized
+            // handler, may already be current, so sync once right away.
+            HandleAuthStateChanged(this, EventArgs.Empty);
+        }
+
+        private void StopListeningToAuth()
+        {
+            if (!_listeningToAuth || _auth == null)
+            {
+                return;
+            }
+
+            _auth.StateChanged -= HandleAuthStateChanged;
+            _auth.IdTokenChanged -= HandleIdTokenChanged;
+            _listeningToAuth = false;
+        }
+
+        private void HandleAuthStateChanged(object sender, EventArgs args)
+        {
+            FirebaseUser current = Auth.CurrentUser;
+            string currentId = current != null ? current.UserId : null;
+
+            if (currentId == _userId)
+            {
+                return;
+            }
+
+            if (_userId != null)
+            {
+                // The previous user's token must not outlive its session.
+                ClearToken();
+            }
+
+            _userId = currentId;
+
+            if (current == null)
+            {
+                Debug.Log("Firebase user signed out");
+                return;
+            }
+
+            Debug.Log("Firebase user signed in");
+            GetToken(current, false);
+        }
+
+        private void HandleIdTokenChanged(object sender, EventArgs args)
+        {
+            FirebaseUser current = Auth.CurrentUser;
+            if (current == null || current.UserId != _userId)
+            {
+                // Sign-in and sign-out are handled by HandleAuthStateChanged.
+                return;
+            }
+
+            GetToken(current, false);
+        }
     }
 } //Auth Namespace Close
